The guard records where an object was disposed, but that information only reaches callers through the exception thrown on a later access. Owners that check IsDisposed first cannot report where or when disposal happened. Expose both details for diagnostics without forcing an exception.

Today DisposedObjectGuard keeps _disposingStackTrace private and hands it out only inside the ExtendedObjectDisposedException that CheckDisposedObjectAccess throws. Nothing records when disposal happened at all. Some owners use the guard the soft way: the service instance controller checks IsDisposed and branches instead of letting the guard throw. On that path the stack trace that was carefully collected can never be read. To log it, a caller would have to call CheckDisposedObjectAccess and catch the exception on purpose, which is clumsy and costly.

I want two read-only views on the guard. One is a nullable UTC timestamp, set in the same once-only block that sets IsDisposed. The other is a getter over the existing _disposingStackTrace field. I could add an overload of CheckDisposedObjectAccess that returns the details, or a new exception type, but plain properties match how IsDisposed is already exposed. They also keep the exception and its constructor arguments exactly as they are. The timestamp uses DateTime.UtcNow so it compares consistently across machines and log sinks, and System is already imported.

For a guard that has not been disposed, DisposedAtUtc is null and DisposingStackTrace is the initial empty string. After DisposeOnce(() => ...) runs with collectDisposingStackFrames true, IsDisposed is true and DisposedAtUtc holds the moment the lambda started. DisposingStackTrace then holds the trace that skips the helper's frame. With collection turned off, the trace stays empty, which matches what the exception would carry. A second DisposeOnce call does not run the block again, so the timestamp keeps its first value.

The inline comment about the flag being set before disposeAction needs to mention the timestamp too. Access checks made during disposal see both values already set. The stack trace is still filled in before disposeAction, now just after the timestamp. A test should check the unset state: null time and empty trace. It should check that the time and trace are filled after DisposeOnce and do not change on a repeated call. It should also check that the trace is empty when collection is disabled. Existing callers are unaffected because nothing they use changes.

@@ -29,6 +29,20 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Gets the UTC time when the guarded instance was disposed, or <c>null</c> if it was not disposed yet.
+        /// </summary>
+        public DateTime? DisposedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the stack trace collected when the guarded instance was disposed,
+        /// or an empty string if it was not disposed yet or collection was turned off.
+        /// </summary>
+        public string DisposingStackTrace
+        {
+            get { return _disposingStackTrace; }
+        }
+
+        /// <summary>
         /// Executes <paramref name="disposeAction"/> once and mark guarded instance as disposed.
         /// </summary>
         /// <param name="disposeAction">The dispose action.</param>
@@ -39,10 +53,11 @@
             // own dispose logic runs once.
             _onceDisposer.DoOnce(() =>
                                      {
-                                         // The flag is set before disposeAction runs, so access
-                                         // checks made during disposal already report the object
-                                         // as disposed.
+                                         // The flag and disposal time are set before disposeAction
+                                         // runs, so access checks made during disposal already
+                                         // report the object as disposed.
                                          IsDisposed = true;
+                                         DisposedAtUtc = DateTime.UtcNow;
                                          CollectDisposeCallStackIfNecessary();
                                          disposeAction();
                                      });
